Picking a different provider in the Misc tab immediately replaces all provider-specific values with that provider's defaults. There is no warning and no way back. One slip of the mouse, or an arrow key on the closed combo box, silently throws away values the user typed or just read from the device.

Changing provider should first ask the user, naming the current and the new provider. Declining must leave both the model and the combo box on the old provider. If the provider changes underneath while the question is open, the user's stale answer must not overwrite it.

Today `comboBoxProviders_SelectionChangeCommitted` compares `mv.GetProviderIndex()` with the combo's `SelectedIndex`. When they differ, it writes the pick through `cmb.DataBindings[0].WriteValue()`, calls `mv.SetDefaults()` and rereads everything with `ResetBindings(false)`. Everything happens at once. The header comment says the same: a user pick is written to the model and resets the provider defaults.

`SetDefaults` is the destructive step. Whatever provider-specific settings were on screen are overwritten. Those values may have come from a device read (`buttonMiscRead_Click` fetches them) or been typed by hand. Nothing asks the user first. The only undo is picking the old provider again, and that also loads defaults rather than the earlier values.

`SelectionChangeCommitted` also fires for keyboard navigation on a closed drop-down list and for the mouse wheel. That makes an accidental change quite likely.

An example makes it concrete. Say the model's provider sits at index 0 and the user clicks the item at index 2. Today the handler sees 0 != 2, writes index 2's item into the model, and resets the provider values to index 2's defaults. The old values are gone. With the new behaviour the same click opens a Yes/No question naming both providers. On No, the combo box goes back to index 0 and the model is never written. On Yes, the old sequence runs unchanged: WriteValue, then SetDefaults, then ResetBindings.

Reverting needs no extra state. The handler only writes the model after confirmation, so the model still holds the previous provider while the question is open. `mv.GetProviderIndex()` therefore already gives the index to return to. I considered a field that remembers the last committed index. It would be one more thing to keep in step with `NotifyChangedProperties` and `CreateModelView`, and the model is already the source of truth.

Setting `SelectedIndex` programmatically does not raise `SelectionChangeCommitted`, so the revert cannot loop back into the handler. If the binding later pushes `SelectedItem` on validation, it pushes the item the model already has.

The revert logic is identical to what `NotifyChangedProperties` already does for model-side changes. It reads the model index and sets `SelectedIndex` only when it differs, which avoids another round of selection events.

I pull that into one private method, `SyncProviderSelection`, and use it in three places:
- `NotifyChangedProperties`, for model-side changes;
- the decline path;
- the stale-answer path described next.

`NotifyChangedProperties` keeps its behaviour: same comparison, same assignment, then `ResetBindings(false)`. The doc comment about setting the index only when it differs moves to the helper, where that logic now lives. The only difference is that the helper returns early when `mv` is null. Before, a null `mv` would have thrown there. It now just skips the resync, and `ResetBindings` still runs.

The subtle case is the dialog's message loop. `MessageBox.Show` is modal but keeps pumping messages. The presenter forwards model property changes to `NotifyChangedProperties`, and a remote read started earlier could land while the question is open. That would change `SelectedProvider` in the model. If the user then answers Yes, writing the combo's value would replace a freshly read provider with an answer to an outdated question, and then stamp defaults over the read values.

To prevent that, the handler captures the model view reference and its provider index before asking. After the dialog it checks that `mv` is still the same object and its provider index is unchanged. If either differs, the answer is discarded and the combo box is resynced to whatever the model now says. The same applies if `CreateModelView` replaced `mv` during the dialog. A disposed control has set `mv` to null, which is why the helper has its early return.

Wording and defaults matter for a destructive action. The question names both providers and says the provider settings will be replaced by the new provider's defaults. The default button is No, so pressing Enter on an unexpected prompt keeps the data. The dialog is owned by the control (`this`), so it centres over the application rather than floating free.

Provider names come from `cmb.GetItemText(cmb.Items[index])`. That respects whatever display member the combo uses, since `comboBoxProviders.DataSource = mv.Providers` in `CreateModelView`. If `GetProviderIndex` returns an index outside the list, for example -1 when the model's provider is not among the items, the name falls back to "(none)". That avoids an index exception inside the confirmation itself. In that case the question is still asked, because `SetDefaults` overwrites values whether or not the previous provider was recognised.

The texts are private constants in the file rather than resource entries. The confirmations used by Read and Send live in `MessageBoxHelper`, and I am not adding members to it or to the resources from this file. Keeping the strings in one place at the top of the class leaves them easy to move into resources later.

Keyboard navigation keeps its current semantics. Each arrow press on the closed list commits a selection, so each one now asks. Answering No snaps back, which is exactly the protection wanted. I deliberately do not defer the question to drop-down close or focus loss. That would change when the model sees the pick, and the presenter and `NotifyChangedProperties` rely on the write happening in this handler.

Callers see no signature change. `MiscViewPresenter` still calls `NotifyChangedProperties(e.PropertyName)`. `SylatoDeviceConfiguration` still constructs `new SYLATO.MiscView(this, false)`. Send, Read, styling and dispose are untouched. The header comment at the top of the class is corrected to describe the confirmation and the revert, since "a user pick is written to the model and resets the provider defaults" would no longer be true as stated.

A test should pin down four cases:
- Model at index 0, commit at index 2, answer No: the model still reports 0, the combo shows 0, and `SetDefaults` is never called.
- Same commit, answer Yes: the model reports 2 and the defaults are applied.
- A model-side provider change raised while the dialog is pending: the combo follows the model, nothing is written, and `SetDefaults` does not run regardless of the answer.
- Committing the index the model already has: no dialog appears.

@@ -2,8 +2,10 @@
  * Hosts the miscellaneous settings tab. It builds its model view on request, binds the language
  * and provider lists to it, and reads or sends these settings through the shared main controller
  * after the user confirms. It listens to the controller for remote-mode changes to restyle itself,
- * and it unsubscribes on dispose. The provider is kept in step both ways: a user pick is written
- * to the model and resets the provider defaults, and a model-side change moves the combo box.
+ * and it unsubscribes on dispose. The provider is kept in step both ways: a user pick, once the user
+ * agrees to lose the current provider values, is written to the model and resets the provider
+ * defaults; a declined pick puts the combo box back on the model's provider, and a model-side
+ * change moves the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _isSoloType;
 
+        private const string ProviderChangeCaption = "Change provider";
+        private const string ProviderChangeQuestion =
+            "Switching the provider from {0} to {1} replaces the current provider settings with the defaults of {1}.\n\nDo you want to continue?";
+        private const string NoProviderName = "(none)";
+
         public MiscView(DeviceConfiguration model, bool isSoloType)
         {
             InitializeComponent();
@@ -114,35 +121,96 @@
         }
 
         /// <summary>
-        /// The index is set only when it differs, which avoids another round of selection events;
+        /// The combo box follows the model through SyncProviderSelection;
         /// ResetBindings(false) rereads every value without rebuilding the binding metadata.
         /// </summary>
         public void NotifyChangedProperties(string propName)
         {
             if (propName.Equals("SelectedProvider"))
             {
-                int index = mv.GetProviderIndex();
-                if (index != comboBoxProviders.SelectedIndex)
-                {
-                    comboBoxProviders.SelectedIndex = index;
-                }
+                SyncProviderSelection();
                 miscModelViewBindingSource.ResetBindings(false);
             }
         }
 
         /// <summary>
-        /// SelectionChangeCommitted fires only for user changes. The pick is written to the model
-        /// before SetDefaults runs, and nothing happens when the provider is unchanged.
+        /// SelectionChangeCommitted fires only for user changes. A new provider replaces the provider
+        /// values with its defaults, so the user is asked first. On Yes the pick is written to the model
+        /// before SetDefaults runs; on No the combo box returns to the model's provider. Nothing happens
+        /// when the provider is unchanged.
         /// </summary>
         private void comboBoxProviders_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
-            if (mv.GetProviderIndex() != cmb.SelectedIndex)
-            {
-                cmb.DataBindings[0].WriteValue();
-
-                mv.SetDefaults();
-                miscModelViewBindingSource.ResetBindings(false);
+            MiscModelView current = mv;
+            int modelIndex = current.GetProviderIndex();
+            int pickedIndex = cmb.SelectedIndex;
+            if (modelIndex == pickedIndex)
+            {
+                return;
+            }
+
+            bool confirmed = ConfirmProviderChange(cmb, modelIndex, pickedIndex);
+
+            // The dialog pumps messages, so a device read or a new model view may have changed the
+            // provider meanwhile; the answer only applies to the state the user was asked about.
+            if (!ReferenceEquals(current, mv) || current.GetProviderIndex() != modelIndex)
+            {
+                SyncProviderSelection();
+                return;
+            }
+
+            if (!confirmed)
+            {
+                SyncProviderSelection();
+                return;
+            }
+
+            cmb.DataBindings[0].WriteValue();
+
+            current.SetDefaults();
+            miscModelViewBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Asks whether the provider values may be replaced by the defaults of the picked provider.
+        /// No is the default button, so an unexpected prompt keeps the current values.
+        /// </summary>
+        private bool ConfirmProviderChange(ComboBox cmb, int fromIndex, int toIndex)
+        {
+            string question = String.Format(ProviderChangeQuestion,
+                GetProviderDisplayName(cmb, fromIndex), GetProviderDisplayName(cmb, toIndex));
+
+            return MessageBox.Show(this, question, ProviderChangeCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetProviderDisplayName(ComboBox cmb, int index)
+        {
+            if (index < 0 || index >= cmb.Items.Count)
+            {
+                return NoProviderName;
+            }
+            return cmb.GetItemText(cmb.Items[index]);
+        }
+
+        /// <summary>
+        /// Moves the combo box to the model's provider. The index is set only when it differs, which
+        /// avoids another round of selection events; a programmatic change does not raise
+        /// SelectionChangeCommitted.
+        /// </summary>
+        private void SyncProviderSelection()
+        {
+            if (mv == null)
+            {
+                return;
+            }
+
+            int index = mv.GetProviderIndex();
+            if (index != comboBoxProviders.SelectedIndex)
+            {
+                comboBoxProviders.SelectedIndex = index;
             }
         }
 
